The class comment of FlaechenfaerbungProperties promises that every change is reported with PropertyChanged, but loading from XML replaces the style and border width silently, so a listening analysis can keep showing the old colouring. Changing both settings together also reports twice and repaints twice.

Loading should report what really changed. Callers should be able to enclose several changes in BeginUpdate and EndUpdate, nested if needed, and get a single report: the setting's name if one changed, a null name if several did, nothing if all is as before. A failed load should leave the settings untouched. The XML format stays.

The class comment says that every change is reported with PropertyChanged and that the analysis then repaints. ReadXml does not keep that promise. It writes the enum value straight into m_style and the attribute straight into m_borderWidth, then calls helper.ReadElements(null) and returns. Nothing on that path reaches OnPropertyChanged, so whoever listens to an object that is loaded again learns nothing about it.

This matters because the listener is the drawing side. Flaechenfaerbung subscribes Props_PropertyChanged to its properties object, and it builds its pen from Properties.BorderWidth unless the style is Filled. If such an object is loaded while it is subscribed, the map probably keeps the old picture until something else triggers a repaint. For a freshly created object without subscribers the silence is harmless, which is likely why the gap is easy to overlook.

The second weakness is the opposite one. OnPropertyChanged invokes the event at once for each name it is given, and there is no way to say that two changes belong together. Somebody who switches to a border and gives it a new width causes two reports, and if the handler repaints each time, the first painting shows a combination nobody asked for: the new style with the old width.

Take an object at its initial values, Filled and 1f, with one listener, and load an element whose Style is Border and whose BorderWidth is 2.5. Under the present lines the fields become Border and 2.5f and the listener is called zero times. Under the new lines the fields end up the same and the listener is called once, with PropertyName null, because two settings changed. If the element holds Border and 1 instead, the listener is called once with "Style".

The simplest repair would be two OnPropertyChanged calls at the end of ReadXml. That closes the first gap but runs straight into the second, since every load that touches both settings would then paint twice. It would also report settings that keep their value unless I compare by hand. So I prefer to solve the grouping first and let loading be its first user.

For the grouping I choose a BeginUpdate and EndUpdate pair, a form that Windows Forms users know from list and tree controls. A depth counter makes blocks nest, and only the outermost EndUpdate reports. A disposable scope object would read nicely in a using statement, but it needs another type for the same effect. A method taking both settings at once would be shorter still, yet it would not help a derived class: BostonGridFlaechenfaerbungProperties inherits from this class and probably has settings of its own that should join the same report.

The natural place to collect is OnPropertyChanged, because it is protected and derived classes probably report through it as well. While a block is open it only remembers the name, each name once; otherwise it invokes the event exactly as today. Outside a block, then, a single change keeps its immediate report with its own name, and existing callers that never open a block see no difference in that respect.

What a combined report should look like needs a decision. Raising the event once per collected name would preserve the names but also the repeated repaints, which defeats the purpose. INotifyPropertyChanged already has a convention: a null or empty property name means that all properties may have changed. I use null when several names were collected and the real name when there is only one. Whether Props_PropertyChanged or any other handler looks at the name still has to be checked; a handler that repaints regardless needs nothing, and one that compares names must treat null as all.

A block can also end where it started, for instance when an editor tries Border and goes back to Filled before closing it. Reporting that would cost a repaint for no difference. BeginUpdate therefore keeps the style and width at the opening of the outermost block, and EndUpdate drops "Style" or "BorderWidth" from the collected names if the value is back. Names from a derived class stay in the list, since this class does not know their values; at worst that is one superfluous report, never a missing one.

In ReadXml I read both values into locals, let ReadElements finish, and only then assign Style and BorderWidth inside a block. Going through the properties leaves the comparison and the names to their setters, which probably skip equal values already. The order also improves the failure case: today the fields are overwritten before ReadElements runs, so an exception there leaves a half-loaded object behind. Afterwards the object keeps its old settings and no listener hears of a load that did not succeed. The attribute names and the fallbacks Filled and 1f remain, so saved data reads as before.

An override of ReadXml in a derived class deserves a thought. If it calls the base method without a block of its own, the base report goes out before the override returns, possibly before the derived settings are in place. ReadElements probably consumes the element, so attributes would normally be read before the base call, but I do not want to rely on that. Nesting offers the clean answer: the override opens a block around everything and the base block is absorbed by it. I put that advice in the comment on ReadXml.

EndUpdate without a matching BeginUpdate is a programming error, and silently ignoring it could push the counter below zero and end later blocks at the wrong moment. It throws InvalidOperationException before it touches the counter. The collected names are cleared before the event is raised, and the depth is zero by then, so a handler that itself changes a setting gets an ordinary immediate report and does not disturb the finished block. A caller whose work between the two calls can throw should use try and finally; in ReadXml only two assignments stand between them, and their reports are merely collected.

No other file has to change for this to compile. One effect to look at is a caller that loads a subscribed object and then repaints by itself; it would now paint twice, which is wasteful but correct. The comments on the class and the event need new wording, because a report no longer always stands for one named property.

Tests should count events and look at PropertyName. Loading Border and 2.5 into a default object gives one event with null; loading identical values gives none; a load that changes only the width gives "BorderWidth". A nested block reports only at the outer end, a change taken back reports nothing, and an unmatched EndUpdate throws. One more test should make ReadElements fail on broken content and verify that style and width are unchanged and no event arrives.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
@@ -31,7 +33,9 @@
 
 	/// <summary>
 	/// Display settings of an area colouring: the area style and, for borders, the border width.
-	/// Every change is reported with PropertyChanged; the analysis then repaints.
+	/// Every change of a setting is reported with PropertyChanged, also when the settings are
+	/// loaded from XML; the analysis then repaints. Changes made between BeginUpdate and
+	/// EndUpdate are reported together.
 	/// </summary>
 	[DefaultResourceClass(typeof(EinfacheFlaechenfaerbungImpl_Resources))]
 	public class FlaechenfaerbungProperties : INotifyPropertyChanged, IXmlSerializable
@@ -39,11 +43,21 @@
 		private AreaStyles m_style = AreaStyles.Filled;
 		private float m_borderWidth = 1f;
 
+		// State of the open update block
+		private int m_updateDepth;
+		private AreaStyles m_styleBeforeUpdate;
+		private float m_borderWidthBeforeUpdate;
+		private readonly List<string> m_changedInUpdate = new List<string>();
+
 		static FlaechenfaerbungProperties()
 		{
 			LtPropertySpecTypeDescriptionProvider.Register(typeof(FlaechenfaerbungProperties));
 		}
 
+		/// <summary>
+		/// Reports a changed setting by its name. If an update block changed several settings,
+		/// the event is raised once with the PropertyName null, which stands for all properties.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>The component the settings refer to (the coloured layer); set by the editor.</summary>
@@ -84,8 +98,17 @@
 			get { return m_style == AreaStyles.Border; }
 		}
 
+		/// <summary>
+		/// Reports a change; within an update block the name is only noted for EndUpdate.
+		/// </summary>
 		protected void OnPropertyChanged(string propertyName)
 		{
+			if (m_updateDepth > 0)
+			{
+				if (!m_changedInUpdate.Contains(propertyName))
+					m_changedInUpdate.Add(propertyName);
+				return;
+			}
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
@@ -96,12 +119,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Loads the settings and reports the changes together. If reading fails, the settings
+		/// stay as they are. An override with settings of its own should enclose its work and the
+		/// call of this method in BeginUpdate and EndUpdate to get one common report.
+		/// </summary>
 		public virtual void ReadXml(XmlReader reader)
 		{
 			LTXmlReaderHelper helper = new LTXmlReaderHelper(reader);
-			m_style = helper.GetEnumValue<AreaStyles>("Style", AreaStyles.Filled);
-			m_borderWidth = helper.GetAttribute("BorderWidth", 1f);
+			AreaStyles style = helper.GetEnumValue<AreaStyles>("Style", AreaStyles.Filled);
+			float borderWidth = helper.GetAttribute("BorderWidth", 1f);
 			helper.ReadElements(null);
+
+			BeginUpdate();
+			Style = style;
+			BorderWidth = borderWidth;
+			EndUpdate();
 		}
 
 		public virtual void WriteXml(XmlWriter writer)
@@ -109,6 +142,46 @@
 			LTXmlWriterHelper helper = new LTXmlWriterHelper(writer);
 			helper.WriteEnumValue<AreaStyles>("Style", m_style);
 			helper.WriteAttributeString("BorderWidth", m_borderWidth);
+		}
+
+		#endregion
+
+		#region Update block
+
+		/// <summary>
+		/// Opens an update block: changes are collected until the matching EndUpdate.
+		/// Blocks can be nested; only the outermost one reports.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				m_styleBeforeUpdate = m_style;
+				m_borderWidthBeforeUpdate = m_borderWidth;
+			}
+			m_updateDepth++;
+		}
+
+		/// <summary>Closes an update block and reports the collected changes with one event.</summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			m_updateDepth--;
+			if (m_updateDepth > 0)
+				return;
+
+			// A setting that is back at its old value has not changed.
+			if (m_style == m_styleBeforeUpdate)
+				m_changedInUpdate.Remove("Style");
+			if (m_borderWidth == m_borderWidthBeforeUpdate)
+				m_changedInUpdate.Remove("BorderWidth");
+			if (m_changedInUpdate.Count == 0)
+				return;
+
+			string propertyName = m_changedInUpdate.Count == 1 ? m_changedInUpdate[0] : null;
+			m_changedInUpdate.Clear();
+			OnPropertyChanged(propertyName);
 		}
 
 		#endregion
